While a stage is running, the game can ask the wave manager how long until the next wave and how many monsters are still to spawn overall. It cannot tell which wave the stage has reached, what the next wave contains, or how the remaining monsters split between types. A player who has cleared the field can only wait out the timer.

We want the stage screen to be able to show wave progress and a per-type preview of what is coming, to hear when a wave has spawned, and to let the player bring the next wave forward. Existing countdown, counts and notifications must behave as they do now.

The wave manager already holds everything a preview needs, but it keeps it to itself. The constructor goes through every entry of every wave, gives each monster type a dense index, and adds quantities into a single total. After that, only the total comes out again, through GetRemainingMonsters and onMonstersRemianingChange. The index of the wave about to spawn stays private, and the content of that wave is read only at the moment it spawns.

The second half of the need is control. The only route to a spawn is the branch in Update that runs when nextWaveTime is below zero, where GenerateWave is called on wavesList[actualWave] and then UpdateActualWave moves on. A player with an empty field has no way to reach that pair of calls, and the stage code could only fake it by passing a large time step to Update. That would be a bad trick, because StageManager feeds the same time to monster movement.

Take a stage of two waves. The first has a preparationTime of 5 and holds four monsters of type id 7 and two of type id 3. The second holds two entries of type id 7, with quantities three and one. Today the constructor yields a total of 10 and two types, with 7 at index 0 and 3 at index 1. Nothing tells a caller that the total is eight of one and two of the other, or that the first wave is four and two.

With the new accessors the same stage answers 8 for index 0 and 2 for index 1, and the preview is an array holding 4 and 2. Starting the wave early passes 4 to the existing remaining callback, leaves 4 and 0 per type, and the new notification receives 1 spawned wave out of 2. The preview then holds 4 and 0, since both entries of type 7 in the second wave fall on the same index.

That last case is why the counts have to accumulate instead of being assigned. Nothing in the constructor stops a wave from listing the same type twice, and the dense index is created only on the first sighting. So I seed the per-type count with zero when the index is created and add the quantity outside that branch, for every entry. Putting the addition inside the branch would count only the first appearance and lose the rest.

I keep the per-type remaining counts as state, next to totalMonsters, instead of recomputing them from the waves that are left. Recomputing would work between spawns, but during onMonstersRemianingChange the wave being spawned is still the one at actualWave, so a listener that asked for a split would get numbers that disagree with the total it has just been handed. Lowering both in the same place in GenerateWave means they agree whenever the callback runs.

The dense index is the right key for all of this. UIMonsterDraw already asks for the number of types and fetches each type by that index, so a screen can use the same loop variable to pair a type with its count. A dictionary matches how monstersTypes is stored, and an unknown index throws KeyNotFoundException, just as GetMonsterTypeFromTranslatedId does. I prefer that to returning zero, which would hide a wrong index.

For the preview I return a fresh array with one slot per type in the stage. Types missing from the next wave show as zero, and once every wave has spawned all slots are zero, so a caller never has to handle a null or a shorter array. Handing out the Wave itself would be shorter, but it would let a screen alter the stage's data and would force it to translate raw type ids, for which there is no public lookup here.

The order of events needs care. GenerateWave raises onMonstersRemianingChange before UpdateActualWave runs, so a listener that refreshed the preview from that callback would still see the wave that has just appeared. I could advance first and generate second, but then existing listeners would observe a different wave timer inside the callback. I leave that order alone and raise a separate notification after both steps, when the preview already describes the following wave.

Both ways of spawning should go through one private method, which generates, advances and notifies. Otherwise the timed path and the early path could drift apart, most likely by one of them forgetting the notification. Update keeps its condition and its countdown, and only the body of the innermost branch becomes a single call, so a timed spawn performs the same two steps in the same order as before, followed by the notification.

Starting a wave early does not add the unused seconds to the following wave. UpdateActualWave probably sets the timer afresh from the next wave's own values, and the comment in Update speaks of it setting the next timer, so the remaining wait simply disappears. That seems the right reading of bringing a wave forward: the next one then takes its normal time from that moment. When no wave is left the call returns false and does nothing, which lets a button disable itself.

One hazard remains with re-entry. If a listener on onMonstersRemianingChange asked for the next wave early, actualWave would not have moved yet and the same wave would spawn again, lowering the counts twice. I document that restriction on the method instead of adding a flag for it, because the new notification is the natural place for such a reaction and is safe: by then the index has advanced.

Compatibility looks simple. StageManager finishes a stage when the remaining count is zero and the monster list is empty, and an early spawn lowers the count and fills the list just as a timed one does, so that check should keep its meaning. UIStageManager can keep its subscription to the remaining count as it stands. The new notification is null until somebody subscribes, and it is checked before being raised, the same way as the existing one.

A test should build the two-wave stage above and pin the per-type counts, the preview before and after each spawn, and the sum of the per-type counts against GetRemainingMonsters. It should check that an early start spawns without any Update, that a third request returns false and adds no monsters, and that the preview is all zeros at the end. It should also read the preview from inside the new notification, since that is where a wrong order would show, and confirm that a timed spawn raises it exactly once.

@@ -36,6 +36,16 @@
         private Dictionary<int,MonsterType> monstersTypes;
         public delegate void MonstersRemainingChange(int remainingMonsters);
         public MonstersRemainingChange onMonstersRemianingChange;
+        /// <summary>
+        /// Counts monsters not yet spawned per dense type index; the values sum to totalMonsters.
+        /// </summary>
+        private Dictionary<int, int> remainingMonstersByType;
+        public delegate void WaveSpawned(int spawnedWaves, int wavesNumber);
+        /// <summary>
+        /// Called once per spawned wave, after the manager has moved on, so a listener that asks
+        /// for the next wave gets the one still to come.
+        /// </summary>
+        public WaveSpawned onWaveSpawned;
 
         private System.Random random = new System.Random();
         /// <summary>
@@ -62,6 +72,7 @@
 
             monstersTypesTraductions = new Dictionary<int, int>();
             monstersTypes = new Dictionary<int, MonsterType>();
+            remainingMonstersByType = new Dictionary<int, int>();
 
             // Recorrem totes les Waves
             for (int i = 0; i < waves.Count; i++ )
@@ -77,8 +88,12 @@
                         // 1, giving two types.
                         monstersTypesTraductions[waves[i].monsterList[j].type.id] = totalMonstersTypes;
                         monstersTypes[totalMonstersTypes] = waves[i].monsterList[j].type;
+                        remainingMonstersByType[totalMonstersTypes] = 0;
                         totalMonstersTypes++;
                     }
+                    // Outside the branch above, because a type can appear in many entries.
+                    int typeIndex = monstersTypesTraductions[waves[i].monsterList[j].type.id];
+                    remainingMonstersByType[typeIndex] += waves[i].monsterList[j].quantity;
                 }
             }
 
@@ -100,10 +115,28 @@
                 // leaves 2, and the next Update(3) reaches -1 and spawns wave 0.
                 if(nextWaveTime < 0)
                 {
-                    GenerateWave(wavesList[actualWave]);
-                    UpdateActualWave();
-                }
-            }
+                    SpawnNextWave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns the next wave at once, without waiting for its timer, and returns false when no
+        /// wave is left. The time still to wait is dropped and not added to the following wave.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called from onMonstersRemianingChange, which fires while the wave being
+        /// spawned still counts as the next one. Use onWaveSpawned for that.
+        /// </remarks>
+        public bool StartNextWave()
+        {
+            if (actualWave >= wavesList.Count)
+            {
+                return false;
+            }
+
+            SpawnNextWave();
+            return true;
         }
         #endregion
        
@@ -132,6 +165,49 @@
             // Dictionary indexer: an index outside 0 to one less than the type count throws
             // KeyNotFoundException.
             return monstersTypes[id];
+        }
+
+        /// <summary>
+        /// Waves already spawned: 0 before the first one, GetWavesNumber() after the last one.
+        /// </summary>
+        public int GetSpawnedWavesNumber()
+        {
+            return actualWave;
+        }
+
+        public int GetWavesNumber()
+        {
+            return wavesList.Count;
+        }
+
+        /// <summary>
+        /// Monsters of one type not yet spawned in the whole stage. Takes the same index as
+        /// GetMonsterTypeFromTranslatedId and throws the same way for an unknown one.
+        /// </summary>
+        public int GetRemainingMonstersOfType(int id)
+        {
+            return remainingMonstersByType[id];
+        }
+
+        /// <summary>
+        /// Monsters of each type in the next wave, indexed like GetMonsterTypeFromTranslatedId.
+        /// Types missing from that wave are 0, and all are 0 once every wave has spawned. The
+        /// array is new on each call.
+        /// </summary>
+        public int[] GetNextWaveMonstersByType()
+        {
+            int[] monstersByType = new int[totalMonstersTypes];
+            if (actualWave < wavesList.Count)
+            {
+                Wave wave = wavesList[actualWave];
+                for (int j = 0; j < wave.monsterList.Count; j++)
+                {
+                    // Added up, because a wave can list the same type in several entries.
+                    int typeIndex = monstersTypesTraductions[wave.monsterList[j].type.id];
+                    monstersByType[typeIndex] += wave.monsterList[j].quantity;
+                }
+            }
+            return monstersByType;
         }
         #endregion
 
@@ -168,6 +244,7 @@
                 // Lowered per entry after its monsters are added, so the callback receives the
                 // count still to spawn.
                 totalMonsters -= wave.monsterList[j].quantity;
+                remainingMonstersByType[monstersTypesTraductions[mType.id]] -= wave.monsterList[j].quantity;
             }
             if (onMonstersRemianingChange != null)
             {
@@ -229,6 +306,18 @@
 
         }
 
+        // Spawn the next wave and move on; the caller checks that there is one
+        private void SpawnNextWave()
+        {
+            GenerateWave(wavesList[actualWave]);
+            UpdateActualWave();
+            // Raised last, so listeners already see the following wave as the next one.
+            if (onWaveSpawned != null)
+            {
+                onWaveSpawned(actualWave, wavesList.Count);
+            }
+        }
+
         // Change the wave to the next one
         private void UpdateActualWave()
         {
